The discount-percentage dialog only shows a spinner with a number. The cashier picks "15" without seeing what that means for the account in money. Typos or a wrong percentage are only noticed after the discount is applied and the account is recalculated.

When the caller knows the account total, the dialog should show the discount amount and the total to pay. Both should update as the percentage changes. The caller should also be able to read back the amount.

Screens that open the dialog with only a percentage must look and behave exactly as today.

Today the dialog is a thin wrapper around a NumericUpDown. The constructor takes an int, clamps it into 0–100 before assigning it to NudPorcentaje.Value, and PorcentajeDescuento casts the spinner value back to int. The form knows nothing about the account it is discounting. On a touch-oriented point of sale, with a 14-point font and large buttons, the cashier therefore confirms a bare percentage with no idea of its effect. The only way to see the money involved is to accept, let the account apply the discount, and read the new total there. Nothing in the form can close that gap, because it has no amount to work with. The cause is simply that the total never reaches the dialog.

I can see two ways to get it in. One is to change the existing constructor to require a total. The account screen builds the dialog with a single argument (ten when no discount is set yet, otherwise the current percentage), and a turn test only checks the form's type, so a breaking signature change would ripple into callers that have nothing to gain. The other is a second constructor taking the percentage and a decimal Total. It chains to the existing one, so clamping and InitializeComponent still happen exactly once and in the same order, and then it switches on the preview. That keeps every current call compiling and behaving identically, so I take the overload.

The preview is two labels, LblMontoDescuento and LblTotalConDescuento, declared beside the other controls and created in InitializeComponent. They sit under the spinner at y 62 and 97 and start with Visible set to false. With the one-argument constructor nothing else happens. The buttons stay at y 70 and the client size stays 300 by 125, which is the layout those callers get today. The two-argument constructor makes the labels visible and moves BtnAceptar and BtnCancelar down to 135 so they clear the second label. It grows ClientSize to 300 by 190 and then subscribes to ValueChanged. I move things at runtime rather than keeping two designer layouts because the designer block is a single fixed arrangement; patching five properties in the overload is the smallest change that leaves it intact.

The amount itself is a new public property, MontoDescuento. It computes tTotal times the spinner value over 100 and rounds to two decimals. The private field tTotal defaults to zero, so a dialog built without a total reports zero rather than throwing or guessing. Exposing the amount lets a caller that switches to the new constructor reuse the figure the cashier saw, instead of recomputing it a different way. The label text is built from that same property, so what is shown and what can be read back cannot drift apart.

Refreshing goes through one private method, ActualizaResumen, which writes "Descuento: " plus the amount and "Total: " plus tTotal minus the amount, both formatted with "C2" in the current culture. The ValueChanged handler just calls it. The handler is attached only in the overload and after the chained constructor has already set the value, so that initial assignment does not fire it. I therefore call ActualizaResumen once explicitly at the end of the overload so the labels are filled before the form appears.

Here are two examples. With a total of 250 and a seed of 10, the old code offers no way to pass the total and shows just "10". The new code shows "Descuento" with 25.00 and "Total" with 225.00 in local currency. Raising the spinner to 15 turns them into 37.50 and 212.50. With a total of 99.99 and a seed of 120, the clamp still sets the spinner to 100, so the amount is 99.99 and the total to pay is 0.00.

Math.Round here uses the default midpoint-to-even rule. Since the percentage is an integer, midpoints only appear on sub-cent totals, such as 0.50 at 1%, which rounds to 0.00. The account probably stores its own discount through ventas.UpdateDescuentoPorcentaje from the percentage, and whether it rounds the same way still has to be checked; the preview is informative, not authoritative. I do not validate the total: a negative value would simply produce a negative amount. The dialog has no business deciding what totals are legal, and the caller is the one that knows the account.

Beyond the new code, the header comment describing the constructor has to say that the total is optional. Nothing else in the file depends on the fixed button positions. The account screen and the turn test keep using the one-argument form and get the same form, size and PorcentajeDescuento as before.

A test should pin the following. The one-argument constructor leaves both labels hidden, the client height at 125 and MontoDescuento at zero. The two-argument constructor with 250 and 10 yields 25.00. Changing the spinner value updates MontoDescuento and the label text. A seed of 120 with a total of 99.99 clamps to 100, leaving nothing to pay.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that returns a discount percentage: the constructor seeds the spinner with the
  * given value, and the caller reads PorcentajeDescuento after Aceptar closes the dialog with OK.
+ * When the account total is also given, the dialog previews the discount amount and the total
+ * to pay, and the caller can read the amount back from MontoDescuento.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,19 @@
     public class FrmDescuentoPorPorcentaje : FormBase
     {
         #region Propiedades
+        private decimal tTotal;
+
         public int PorcentajeDescuento
         {
             get { return (int)NudPorcentaje.Value; }
+        }
+
+        /// <summary>
+        /// Monto que se descuenta del total con el porcentaje actual; 0 si no se indicó el total.
+        /// </summary>
+        public decimal MontoDescuento
+        {
+            get { return Math.Round(tTotal * NudPorcentaje.Value / 100m, 2); }
         }
         #endregion
 
@@ -27,6 +39,33 @@
             // Minimum 0 and Maximum 100; for example 120 becomes 100 and -5 becomes 0.
             NudPorcentaje.Value = Math.Max(0, Math.Min(100, Porcentaje));
         }
+
+        public FrmDescuentoPorPorcentaje(int Porcentaje, decimal Total)
+            : this(Porcentaje)
+        {
+            tTotal = Total;
+            LblMontoDescuento.Visible = true;
+            LblTotalConDescuento.Visible = true;
+            BtnAceptar.Top = 135;
+            BtnCancelar.Top = 135;
+            this.ClientSize = new System.Drawing.Size(300, 190);
+            NudPorcentaje.ValueChanged += NudPorcentaje_ValueChanged;
+            ActualizaResumen();
+        }
+        #endregion
+
+        #region Eventos
+        private void NudPorcentaje_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizaResumen();
+        }
+
+        private void ActualizaResumen()
+        {
+            decimal monto = MontoDescuento;
+            LblMontoDescuento.Text = "Descuento: " + monto.ToString("C2");
+            LblTotalConDescuento.Text = "Total: " + (tTotal - monto).ToString("C2");
+        }
         #endregion
 
         #region Diseño
@@ -34,6 +73,8 @@
         private NumericUpDown NudPorcentaje;
         private Button BtnAceptar;
         private Button BtnCancelar;
+        private Label LblMontoDescuento;
+        private Label LblTotalConDescuento;
 
         private void InitializeComponent()
         {
@@ -41,6 +82,8 @@
             this.NudPorcentaje = new NumericUpDown();
             this.BtnAceptar = new Button();
             this.BtnCancelar = new Button();
+            this.LblMontoDescuento = new Label();
+            this.LblTotalConDescuento = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.NudPorcentaje)).BeginInit();
             this.SuspendLayout();
             this.LblPorcentaje.AutoSize = true;
@@ -50,6 +93,14 @@
             this.NudPorcentaje.Location = new System.Drawing.Point(170, 18);
             this.NudPorcentaje.Size = new System.Drawing.Size(110, 33);
             this.NudPorcentaje.Maximum = 100;
+            this.LblMontoDescuento.Name = "LblMontoDescuento";
+            this.LblMontoDescuento.AutoSize = true;
+            this.LblMontoDescuento.Location = new System.Drawing.Point(15, 62);
+            this.LblMontoDescuento.Visible = false;
+            this.LblTotalConDescuento.Name = "LblTotalConDescuento";
+            this.LblTotalConDescuento.AutoSize = true;
+            this.LblTotalConDescuento.Location = new System.Drawing.Point(15, 97);
+            this.LblTotalConDescuento.Visible = false;
             this.BtnAceptar.Name = "BtnAceptar";
             this.BtnAceptar.Location = new System.Drawing.Point(50, 70);
             this.BtnAceptar.Size = new System.Drawing.Size(110, 40);
@@ -62,7 +113,7 @@
             this.AcceptButton = this.BtnAceptar;
             this.CancelButton = this.BtnCancelar;
             this.ClientSize = new System.Drawing.Size(300, 125);
-            this.Controls.AddRange(new Control[] { this.LblPorcentaje, this.NudPorcentaje, this.BtnAceptar, this.BtnCancelar });
+            this.Controls.AddRange(new Control[] { this.LblPorcentaje, this.NudPorcentaje, this.LblMontoDescuento, this.LblTotalConDescuento, this.BtnAceptar, this.BtnCancelar });
             this.Font = new System.Drawing.Font("Open Sans", 14F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
